Several control-tab commands look up the paged module's record in the models table with a byte loop counter whose bound is `(byte)(lines.Length - 1)`. Those lookups fail for some table sizes. An empty table throws. A table of exactly 256 records with no match never finishes. Past 256 records the search stops early and can take voltage and current limits from the wrong module. The current-limit text command also reads a limit from an unrelated record before it knows there is a match.

Every command on this tab should use one lookup that is correct for any table size. Messages, limits and results stay the same.

This part of the form keeps finding the paged module's record in the same way: read the module ID, split each entry of `lines` on commas, and compare `Conversion.Val` of field 0 with the ID. That logic is written out seven times. READMOD uses an `int` counter. Page_Module_Write and PMWRITE first test with `Array.Exists` and then repeat the search with an `int` loop. VoutCommand, VCOMMWRITE, Current_Limit and CCOMMWRITE all declare `byte value, i;` and loop with `for (i = 0; i <= (byte)(lines.Length - 1); i++)`.

The byte versions are the real problem. `(byte)(lines.Length - 1)` truncates the bound, and a byte `i` can never exceed 255. With an empty table the bound becomes 255, so the loop runs and `lines[0]` throws IndexOutOfRangeException. With exactly 256 records and no match, `i <= 255` is always true and `i++` wraps 255 back to 0, so the handler never returns and the UI hangs.

Past 256 records it fails quietly. With 300 records the bound is `(byte)299`, which is 43, so only the first 44 records are searched. Suppose the paged module's record sits at index 100. VoutCommand then ends with `i` equal to 44, and `i == lines.Length` compares 44 with 300 and is false. The range check then uses `line[2]` and `line[3]` of record 43, a different module, and may accept a voltage that is wrong for the fitted hardware. CCOMMWRITE has the same flaw and a second one. It reads `Max_Current` from `line[4]` or `line[5]` before testing `i < lines.Length`. When nothing matches, that read uses the last record searched, and it can throw if that record is short. The comments around these loops even record that `line` holds the wrong record on a miss, so callers have to check a separate counter.

I could patch each loop by making `i` an `int` and leaving the rest alone. That fixes the bound, but it keeps seven copies of the same search. It also keeps the pattern where a miss leaves `line` pointing at a real record, which is what lets CCOMMWRITE misuse it. Instead I want one private method that takes the module ID and returns the split fields of the first matching record, or null when there is none. The foreach has no counter, so table size cannot affect it. An empty table returns null, and a miss cannot be mistaken for a match.

Matching behaviour must not change. The method uses the same `Conversion.Val(fields[0]) == moduleId` test on the same `Split(',')`. It returns on the first match, as the `break` did. So whenever the old loops found the right record, they and the new lookup agree, including the rule that a field without a leading number compares as 0. The comment in READMOD about Val moves into the new method's doc comment, because that is where the comparison now lives.

In READMOD I check for an empty slot first and return "Paged Slot Empty" for 0 or 255 without searching. The old code searched and then ignored the result in that case, so the outputs are the same. A null record gives "Module ID 0x" plus the hex ID and " Currently Paged". Otherwise the method returns field 1 plus " Currently Paged", exactly as before. The new lookup sits right after READMOD, whose code it replaces.

In Page_Module_Write and PMWRITE the condition `value == 0 | value == 255 | !Array.Exists(...)` becomes a single lookup that is skipped for an empty slot: `value == 0 | value == 255 ? null : FindModuleRecord(value)`. That is followed by `if (line is null)` to choose the N/A branch. The else branches lose their own `int i` and `string[] line` declarations and the second search, and now use the `line` declared just before the if. The twelve modsum boxes, the slot labels and the returned message do not change. The comments claiming the loop "always stops on the matching record" go away, because there is no loop left for them to describe. As a side benefit, the table is now split once instead of twice.

VoutCommand and Current_Limit keep their structure. They now declare only `byte value;`, call the lookup inside the `ErrorValue >= 0` block, and show the same "Module ID 0x.. not found in Models.txt" message box when it returns null. The rest is unchanged: the Val range check against fields 2 and 3, or against `Max_Current` from field 4 or 5, and the 1/256 encoding and word write. The comment about `i` ending at `lines.Length` is replaced by a short note that an unmatched ID stops the write before any limit is read.

VCOMMWRITE changes its guard from `i < lines.Length && ...` to `line != null && ...`. The `&&` still short-circuits, so `line[3]` and `line[2]` are never touched on a miss. The rejection text "<value> V is not a Valid Voltage Setting for this Module" is unchanged. Its doc comment mentioned the `i < lines.Length` test and the last-record behaviour, so I rewrite it to describe the null check.

CCOMMWRITE gets the largest change. An unmatched ID now returns before the CoolX600 or CoolX1800 branch reads a limit. It returns exactly the text it produced before: the current plus " A is not a valid Current Limit Settiing for this Module", including the misspelling, since the quick-command output may be compared verbatim. The later test becomes `current_limit >= 0 & current_limit <= Max_Current`, because the match is already known. I keep the non-short-circuit `&` to stay in the file's style; both operands are plain comparisons, so it makes no difference. The doc comment that described reading `Max_Current` from the last record is rewritten, because that is no longer true.

Two examples with the 300-record table and the paged ID at index 100, using VoutCommand with 12 V typed. Today the search stops at index 43, and the 12 V is checked against record 43's range, then either written or refused by the wrong rule. After the change, record 100 is found and the check uses its own fields 2 and 3. Now an empty table with ID 0x40 paged, using CCOMMWRITE(2). Today `lines[0]` throws inside the loop. After the change the command returns "2 A is not a valid Current Limit Settiing for this Module". For a normal table where the module is found, the messages, bytes written and boxes filled are identical before and after.

Some things stay as they are, on purpose. When neither CoolX600 nor CoolX1800 is set, the summary current boxes still keep their earlier text and `Max_Current` still stays 0. That is separate behaviour and not part of this lookup. The public method names, return types and message strings used by the quick-command code do not change. `Conversions.ToDouble` on a malformed field can still throw on a matched record, as it always could.

A test should use a models table with more than 256 entries, place the paged module's ID after index 43, and check that VCOMMWRITE accepts a voltage inside that record's range and rejects one outside it. A second case should load an empty table and check that READMOD, VCOMMWRITE and CCOMMWRITE return their "not found" or rejection strings instead of throwing. A third case with exactly 256 unmatched records should check that the commands return at all. The test harness probably records message boxes in its dialog list, so VoutCommand's not-found message could be checked there too.

@@ -27,31 +27,36 @@
             // DoEvents lets pending UI messages run before the blocking bus read.
             My.MyProject.Application.DoEvents();
             byte value = ReadByte(slaveaddress, Module_ID_CMD);
-            int i;
-            string[] line = default;
-            // When nothing matches, the loop ends with i equal to lines.Length and line holding
-            // the last record, so i has to be checked before line[1] can be trusted.
-            for (i = 0; i <= lines.Length - 1; i++)
-            {
-                line = lines[i].Split(',');
-                // Val parses the leading numeric text of field 0, so the match is numeric, and a
-                // field that does not start with a number compares as 0.
-                if (Conversion.Val(line[0]) == value)
-                    break;
-            }
-
             if (value == 0 | value == 255)
             {
                 return "Paged Slot Empty";
             }
-            else if (i == lines.Length)
+
+            string[] line = FindModuleRecord(value);
+            if (line is null)
             {
                 return "Module ID 0x" + Conversion.Hex(value) + " Currently Paged";
             }
-            else
-            {
-                return line[1] + " Currently Paged";
-            }
+
+            return line[1] + " Currently Paged";
+        }
+
+        /// <summary>
+        /// Returns the fields of the first record in lines whose field 0 matches the module ID, or
+        /// null when no record matches. Val parses the leading numeric text of field 0, so the
+        /// match is numeric, and a field that does not start with a number compares as 0. Every
+        /// record is searched whatever the length of the table, and an empty table has no match.
+        /// </summary>
+        private string[] FindModuleRecord(byte moduleId)
+        {
+            foreach (string record in lines)
+            {
+                string[] fields = record.Split(',');
+                if (Conversion.Val(fields[0]) == moduleId)
+                    return fields;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -284,9 +289,9 @@
                     PAGE_RET.Text = "0x" + Conversion.Hex(PagedSlotByte);
                     GroupBox43.Text = "Byte Written";
                     byte value = ReadByte(slaveaddress, Module_ID_CMD);
-                    // A record exists for the ID whenever this test fails, so the search loop
-                    // below always stops on the matching record.
-                    if (value == 0 | value == 255 | !Array.Exists(lines, l => Conversion.Val(l.Split(',')[0]) == value))
+                    // An empty slot skips the search, so only a real module ID is looked up.
+                    string[] line = value == 0 | value == 255 ? null : FindModuleRecord(value);
+                    if (line is null)
                     {
                         modsum1.Text = "N/A";
                         modsum4.Text = "N/A";
@@ -303,15 +308,6 @@
                     }
                     else
                     {
-                        int i;
-                        string[] line = default;
-                        for (i = 0; i <= lines.Length - 1; i++)
-                        {
-                            line = lines[i].Split(',');
-                            if (Conversion.Val(line[0]) == value)
-                                break;
-                        }
-
                         // The four copies of each summary box get identical text: field 1 for the
                         // name, fields 2 and 3 for the range, and field 4 or 5 for the current.
                         modsum1.Text = line[1];
@@ -380,9 +376,9 @@
             }
 
             byte value = ReadByte(slaveaddress, Module_ID_CMD);
-            // Array.Exists applies the same numeric Val match as the loop below, so line is the
-            // matching record whenever this branch is not taken.
-            if (value == 0 | value == 255 | !Array.Exists(lines, l => Conversion.Val(l.Split(',')[0]) == value))
+            // An empty slot skips the search, so only a real module ID is looked up.
+            string[] line = value == 0 | value == 255 ? null : FindModuleRecord(value);
+            if (line is null)
             {
                 modsum1.Text = "N/A";
                 modsum4.Text = "N/A";
@@ -399,15 +395,6 @@
             }
             else
             {
-                int i;
-                string[] line = default;
-                for (i = 0; i <= lines.Length - 1; i++)
-                {
-                    line = lines[i].Split(',');
-                    if (Conversion.Val(line[0]) == value)
-                        break;
-                }
-
                 modsum1.Text = line[1];
                 modsum4.Text = line[1];
                 modsum7.Text = line[1];
@@ -678,22 +665,14 @@
             GroupBox57.Visible = false;
             My.MyProject.Application.DoEvents();
             System.Threading.Thread.Sleep(100);
-            byte value, i;
+            byte value;
             byte[] VoutComm;
             value = ReadByte(slaveaddress, Module_ID_CMD);
             if (ErrorValue >= 0)
             {
-                string[] line = default;
-                // As in READMOD, i ends equal to lines.Length when no record matches, and the
-                // check below stops the write in that case.
-                for (i = 0; i <= (byte)(lines.Length - 1); i++)
-                {
-                    line = lines[i].Split(',');
-                    if (Conversion.Val(line[0]) == value)
-                        break;
-                }
-
-                if (i == lines.Length)
+                // An ID with no record stops the write before any limit is read.
+                string[] line = FindModuleRecord(value);
+                if (line is null)
                 {
                     Interaction.MsgBox("Module ID 0x" + Conversion.Hex(value) + " not found in Models.txt");
                     return;
@@ -729,25 +708,17 @@
         }
 
         /// <summary>
-        /// Same range check and 1/256 V encoding as VoutCommand, returned as a message. The i &lt;
-        /// lines.Length test comes first and rejects an unmatched ID, since line then holds the
-        /// last record.
+        /// Same range check and 1/256 V encoding as VoutCommand, returned as a message. The null
+        /// test comes first and rejects an unmatched ID before line[2] or line[3] is read.
         /// </summary>
         public object VCOMMWRITE(double vout_limit)
         {
             My.MyProject.Application.DoEvents();
-            byte value, i;
+            byte value;
             byte[] VoutComm;
             value = ReadByte(slaveaddress, Module_ID_CMD);
-            string[] line = default;
-            for (i = 0; i <= (byte)(lines.Length - 1); i++)
-            {
-                line = lines[i].Split(',');
-                if (Conversion.Val(line[0]) == value)
-                    break;
-            }
-
-            if (i < lines.Length && vout_limit <= Conversions.ToDouble(line[3]) && vout_limit >= Conversions.ToDouble(line[2]))
+            string[] line = FindModuleRecord(value);
+            if (line != null && vout_limit <= Conversions.ToDouble(line[3]) && vout_limit >= Conversions.ToDouble(line[2]))
             {
                 VoutComm = BitConverter.GetBytes((short)Math.Round(vout_limit / 0.00390625));
             }
@@ -830,21 +801,15 @@
             GroupBox63.Visible = false;
             My.MyProject.Application.DoEvents();
             System.Threading.Thread.Sleep(100);
-            byte value, i;
+            byte value;
             byte[] CurrLim;
             double Max_Current = default;
             value = ReadByte(slaveaddress, Module_ID_CMD);
             if (ErrorValue >= 0)
             {
-                string[] line = default;
-                for (i = 0; i <= (byte)(lines.Length - 1); i++)
-                {
-                    line = lines[i].Split(',');
-                    if (Conversion.Val(line[0]) == value)
-                        break;
-                }
-
-                if (i == lines.Length)
+                // An ID with no record stops the write before any limit is read.
+                string[] line = FindModuleRecord(value);
+                if (line is null)
                 {
                     Interaction.MsgBox("Module ID 0x" + Conversion.Hex(value) + " not found in Models.txt");
                     return;
@@ -891,23 +856,21 @@
         }
 
         /// <summary>
-        /// Text-command version of the current limit write. Max_Current is taken from line before
-        /// the match is checked. When no record matches, that value comes from the last record, but
-        /// the i &lt; lines.Length term still rejects the setting.
+        /// Text-command version of the current limit write. An ID with no record is rejected with
+        /// the same message as an out-of-range setting before Max_Current is read, so the limit
+        /// always comes from the paged module's own record.
         /// </summary>
         public object CCOMMWRITE(double current_limit)
         {
             My.MyProject.Application.DoEvents();
-            byte value, i;
+            byte value;
             byte[] CurrLim;
             double Max_Current = default;
             value = ReadByte(slaveaddress, Module_ID_CMD);
-            string[] line = default;
-            for (i = 0; i <= (byte)(lines.Length - 1); i++)
-            {
-                line = lines[i].Split(',');
-                if (Conversion.Val(line[0]) == value)
-                    break;
+            string[] line = FindModuleRecord(value);
+            if (line is null)
+            {
+                return Conversions.ToString(current_limit) + " A is not a valid Current Limit Settiing for this Module";
             }
 
             if (CoolX600)
@@ -919,7 +882,7 @@
                 Max_Current = Conversions.ToDouble(line[5]);
             }
 
-            if (i < lines.Length & current_limit >= 0 & current_limit <= Max_Current)
+            if (current_limit >= 0 & current_limit <= Max_Current)
             {
                 CurrLim = BitConverter.GetBytes((short)Math.Round(current_limit / 0.00390625));
             }
